Make dialog closing in the dialog service dependable. Today, when a view model requests close with a result but then refuses to close, that result is kept and reported if the user later dismisses the window. A dialog that asks to close while it is still opening is displayed anyway before it goes away. If opening throws, the window is left behind, still attached to its view model.

A refused result should be forgotten. A dialog that closes during opening should never appear; its callback may then run before a non-modal call returns. A failed opening should leave nothing behind and still throw, without invoking the callback.

The answer a dialog gives travels through window.Result. The request handler stores the result there as soon as the view model raises RequestClose, and then asks the window to close. The closing handler consults CanCloseDialog and sets e.Cancel when the answer is no. Storing comes before permission, and nothing takes the stored value back when permission is denied. All three problems come from this area: the code treats a dialog as simply open or closed, while in fact it can be opening, refused or failed.

The stale result is the most harmful one because it is silent. Take a view model that raises RequestClose with an accepting result r1 while a field is still invalid, so CanCloseDialog returns false. Under the present lines window.Result is r1 and the window stays up. The user then clears the form and closes the window from its title bar, and CanCloseDialog now returns true. No new result is supplied, so window.Result is still r1 and the caller is told the user accepted. With the new lines the refusal sets window.Result to null, and the title bar close reports an empty DialogResult, which is what a dismissal without an answer should mean.

I clear the result in the closing handler, next to e.Cancel, and not after the Close call in the request handler. The Close call can be posted to the dispatcher, so the request handler may have returned long before the refusal happens. The closing handler is the one place where the refusal is known, whichever route led to it. When the user tries the title bar first and is refused, Result is already null and clearing it again does no harm.

The second problem is the request made inside OnDialogOpened. At that moment the window has not been shown, IsLoaded is false, and the handler posts window.Close at Loaded priority. The opening code then carries on and shows the window, so a dialog that has nothing to ask can flash on screen. The old comment says as much: the window is shown first and closed afterwards. For a view model that finds its work already done while opening, that is a visible flicker with no purpose.

The new lines record such a request instead of acting on it. While IsOpening is true the handler stores the result, sets IsCloseRequested and returns. Once OnDialogOpened has returned, the opening code calls window.Close itself. WPF raises Closing and Closed for a window that was never shown, so the same handlers run: CanCloseDialog is asked, OnDialogClosed is called and the callback gets its result. IsClosed then tells the opening code to return before it reaches the modal or non-modal display.

Calling Close directly from the request handler during opening would be shorter, but it would run OnDialogClosed and detach the view model while OnDialogOpened is still on the stack. A view model that sets a property or starts some work after raising RequestClose would then be operating on a dialog that is already torn down. Waiting until the method returns keeps the order a view model would expect: opened finishes first, closed comes second. It also means that if two requests are made while opening, the last result wins, as it does now because each one overwrites window.Result before any close has run.

A refusal at this early point needs care as well. If the view model asks to close while opening but CanCloseDialog says no, Close leaves the window alive, IsClosed stays false and the dialog is displayed normally, with the refused result cleared. Today the user also ends up with an open window in that case, so only the moment of the question moves: it is asked before the window appears and not just after.

There is one timing difference a caller can notice. For a non-modal dialog closed during opening, the callback currently runs from a posted dispatcher operation, after the call has returned. It will now run before the call returns. For a modal dialog the callback already runs inside the call, so nothing shifts there. I could post the early close to keep the old timing, but then a window that is logically finished would wait in limbo, and the opening code would have to decide on display before knowing the answer.

I keep the branch that posts Close at Loaded priority. There is still a short stretch after opening has finished and the display has begun in which IsLoaded can be false, and a request arriving then should wait for loading as before. Its comment, however, speaks of requests made inside OnDialogOpened, which no longer reach it, so the comment has to change to describe the remaining case.

The third problem is an exception from OnDialogOpened. By then the window exists, its handlers are attached and its content is set, yet nothing closes it. WPF keeps a created window in the application's window collection until it is closed, so under OnLastWindowClose a dialog nobody ever saw can keep the process running. The subscription to RequestClose also remains. For a view model that throws while opening, the present lines let the exception out and leave all of that in place. The new lines detach the handlers, empty the window, close it and rethrow with a bare throw, so the caller receives the same exception.

Detaching has to come before that Close. Otherwise the failed dialog would ask CanCloseDialog, which could refuse, and would then call OnDialogClosed and hand the callback a result for a dialog that never opened. The caller already learns of the failure through the exception, and a callback on top would report the same event twice in contradictory ways. Since both the normal close and the failure need the same three unsubscriptions, I put them in a single Detach action that both paths use.

The opening code and the handlers need shared state, so ConfigureEvents returns a small private DialogSession holding the flags and that action. Turning every handler into a method of a larger class would also work, but it would rewrite event code that is sound. The public methods keep their signatures. The base view model opens its message view through ShowDialog with a callback, and that use continues to compile and behave as it does, unless its view model hits one of the three cases above.

Tests need an STA thread with a dispatcher and a fake view model. They should pin down that a refused r1 followed by a permitted close without a result does not deliver r1, and that a refused r1 followed by an accepted r2 delivers r2. A request inside OnDialogOpened should give exactly one callback and one OnDialogClosed without the view ever loading, while an early refusal should still display the dialog. A throwing OnDialogOpened should surface the same exception, never invoke the callback, and leave no extra window in the application's collection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 对话框服务：按注册名创建视图（配上视图模型），放入主窗口所属的 DialogWindow 打开；
-    /// 视图模型触发 RequestClose 时关闭窗口并把结果交给回调
+    /// 视图模型触发 RequestClose 时关闭窗口并把结果交给回调；
+    /// 视图模型拒绝关闭时该结果作废，打开过程中就已关闭的对话框不再显示
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -62,10 +63,33 @@
             {
                 window.Owner = owner;
             }
-            ConfigureEvents(window, viewModel, callback);
+            var session = ConfigureEvents(window, viewModel, callback);
             window.Content = content;
             window.DataContext = viewModel;
-            viewModel.OnDialogOpened(parameters);
+            try
+            {
+                viewModel.OnDialogOpened(parameters);
+            }
+            catch
+            {
+                // 打开失败：不询问视图模型也不通知回调，只收回窗口，异常照旧抛给调用方
+                session.Detach();
+                window.DataContext = null;
+                window.Content = null;
+                window.Close();
+                throw;
+            }
+
+            session.IsOpening = false;
+            if (session.IsCloseRequested)
+            {
+                // 打开过程中已请求关闭：视图模型同意则不再显示，拒绝则照常显示
+                window.Close();
+            }
+            if (session.IsClosed)
+            {
+                return;
+            }
 
             if (isModal)
             {
@@ -77,18 +101,28 @@
             }
         }
 
-        private static void ConfigureEvents(DialogWindow window, IDialogAware viewModel, Action<IDialogResult> callback)
+        /// <summary>
+        /// 把窗口与视图模型的关闭事件接在一起；返回的进度供打开方判断是否还要显示窗口
+        /// </summary>
+        private static DialogSession ConfigureEvents(DialogWindow window, IDialogAware viewModel, Action<IDialogResult> callback)
         {
+            var session = new DialogSession();
             Action<IDialogResult> requestCloseHandler = result =>
             {
                 window.Result = result;
+                if (session.IsOpening)
+                {
+                    // OnDialogOpened 尚未返回：先记下，等它返回后由打开方关闭
+                    session.IsCloseRequested = true;
+                    return;
+                }
                 if (window.IsLoaded)
                 {
                     window.Close();
                 }
                 else
                 {
-                    // 打开前（OnDialogOpened 中）请求关闭：窗口显示后再关
+                    // 打开已完成但窗口尚未加载：加载后再关
                     window.Dispatcher.BeginInvoke(new Action(window.Close), DispatcherPriority.Loaded);
                 }
             };
@@ -98,17 +132,18 @@
                 if (!viewModel.CanCloseDialog())
                 {
                     e.Cancel = true;
+                    // 拒绝关闭：这次的结果作废，否则以后直接关窗时会把它当成答案交给回调
+                    // （没有结果时回调得到空的 DialogResult）
+                    window.Result = null;
                 }
             };
 
             viewModel.RequestClose += requestCloseHandler;
             window.Closing += closingHandler;
-            EventHandler closedHandler = null;
-            closedHandler = (s, e) =>
+            EventHandler closedHandler = (s, e) =>
             {
-                window.Closed -= closedHandler;
-                window.Closing -= closingHandler;
-                viewModel.RequestClose -= requestCloseHandler;
+                session.IsClosed = true;
+                session.Detach();
 
                 viewModel.OnDialogClosed();
 
@@ -122,6 +157,33 @@
                 window.Content = null;
             };
             window.Closed += closedHandler;
+
+            // 正常关闭与打开失败共用同一处解除
+            session.Detach = () =>
+            {
+                window.Closed -= closedHandler;
+                window.Closing -= closingHandler;
+                viewModel.RequestClose -= requestCloseHandler;
+            };
+            return session;
+        }
+
+        /// <summary>
+        /// 一个对话框从打开到关闭的进度
+        /// </summary>
+        private sealed class DialogSession
+        {
+            /// <summary>OnDialogOpened 尚未返回</summary>
+            public bool IsOpening { get; set; } = true;
+
+            /// <summary>打开过程中视图模型请求过关闭</summary>
+            public bool IsCloseRequested { get; set; }
+
+            /// <summary>窗口已关闭</summary>
+            public bool IsClosed { get; set; }
+
+            /// <summary>解除窗口与视图模型上接好的事件</summary>
+            public Action Detach { get; set; }
         }
     }
 }
